Obstacles handle bad level or table data poorly. A type with no ObjInfo entry dies with a bare index exception, an entry of the wrong type makes the obstacle vanish without a word, and a destroyed obstacle whose counter slot or default effect is missing throws before it is cleaned up. Damageable obstacles that start with no HP, and AI 3 obstacles with no lifetime, also go unnoticed. We want console messages that identify the obstacle and the offending value, and destruction that always finishes. Obstacles with sound data must behave as they do now.

The first thing RecvInit does is index GameManager.m_sObjInfo with sObj.nType-1, and nothing checks that number beforehand. With nType 0 the index is -1, and with a type past the end of the table it is too large. Either way the result is a generic out-of-range exception that says nothing about which obstacle was being placed, which type it asked for or where on the track it belongs. Whoever edits level data has only a stack trace to work from.

The neighbouring check has the opposite fault. When the entry exists but its own nType is not 2, the obstacle is destroyed and the method returns silently. On screen that looks the same as an obstacle that was never placed. Both cases are the same kind of mistake in the data, so I want them to end the same way: the obstacle is removed, and one error names it, gives its type and distance, and states the reason.

The more damaging failures come when an obstacle is destroyed. RecvDead starts with an increment of nObj[m_nIndex-1]. If m_nIndex is 0, that is slot -1 and the line throws, so neither the effect nor the Destroy call at the end of the method is reached. The obstacle that was supposed to die stays where it is. The fallback Instantiate of m_oEffectList[3] has the same weakness one step later: a short list or an empty entry stops the method before Destroy.

The collision path contains the same increment, placed after the Damage message has gone to the player. A throw there skips the branch for m_nAI 0 or 1, so Effect is never called and the cleanup that goes with it is probably lost too. A statistics counter should not be able to decide whether an obstacle goes away. I move the increment into one method, CountDestroyed, which checks the slot, logs an error with the slot number and m_nIndex if there is none, and returns normally. Both paths call it at the point where they increment today, so the order of counting, effect and destruction is unchanged.

I leave the m_nIndex-1 offset alone. It looks odd beside an ObjInfo index that is also the type minus one, but the saved or displayed statistics probably rely on those slots, and shifting them would be a change of meaning. The new message prints both numbers, which is enough for someone to judge whether the data or the offset is at fault.

A try/catch around each access would also keep things moving, but it would catch exceptions from inside Effect as well if drawn too widely, and the message would still have to be assembled from the same values. A bounds check before the access is more direct. The helper HasIndex takes a System.Collections.ICollection, because arrays and generic lists both convert to it and the check then does not depend on which of the two GameManager uses for each table. It also treats a null table as having no entries, so that case gets the same readable report.

Two further problems are not failures but quiet nonsense. HP is fHP multiplied by fDiv and rounded, and fDiv is what is left of fNum after the hundreds are taken off. With fNum 300 and m_nNum 3, fDiv is 0, so an fHP of 20 becomes HP 0. For AI kinds that can be damaged, that means the first hit is fatal however weak it is. Similarly, an AI 3 entry whose fAS is 0 gets an expiry time equal to the current time, so it is gone almost as soon as it appears.

For those two I log a warning and keep the values. Rejecting the obstacle or raising HP to 1 would alter levels that play today, and a one-hit obstacle may even be intended somewhere. I limit the HP warning to m_nAI 0 and 3, since HP has no bearing on kinds that ignore damage and a scale of 0 there could be perfectly deliberate. The lifetime warning applies to AI 3 only.

Concretely, take an object named Box with nType 0 at distance 120. Today RecvInit throws on index -1. Afterwards the console shows "Obstacle Box (type 0, distance 120) removed: there is no ObjInfo entry for this type", and the object is destroyed. Take an obstacle with m_nIndex 0 that receives RecvDead: today it throws on slot -1 and survives; afterwards it logs that nObj has no slot -1, shows its effect and is destroyed, still uncounted.

One consequence needs care. PuzzleBox overrides RecvInit and calls base.RecvInit, so with a missing table entry the exception currently escapes through it. Now the base returns normally and whatever follows that call in PuzzleBox runs on an object already marked for destruction. That is already the situation for an entry of the wrong type, so it should be harmless, but I still have to check that the subclass copes with unset fields there.

Effect keeps its contract: false still means that no visual was made, and only then does RecvDead turn to the default one. If that default is missing, a warning replaces the visual and destruction continues. I use error level where an obstacle is removed or cannot be counted, and warning level where play goes on with a flaw. The messages appear only when something is wrong, at most once per placement or destruction for each fault, so sound levels stay quiet. The summary comment at the top should mention this reporting as well.

A test should place obstacles with nType 0, with a type one past the table and with an entry whose nType is not 2, and expect a single error and a destroyed object each time. It should send RecvDead with m_nIndex 0 and with too short an effect list, and expect the object to be gone in both cases. A valid obstacle should raise its counter by exactly one, create its effect as before and log nothing. An HP of 0 with AI 1 should also log nothing, while the same HP with AI 0 should give one warning and leave the HP at 0.

@@ -3,6 +3,8 @@
  * strength. Update despawns the obstacle 8 units after it is passed and, for AI 3, once its
  * lifetime ends. Shots arrive via RecvDamage and RecvDead, and touching the player sends a Damage
  * struct. Subclasses override Effect to spawn a destruction visual; false means none was made.
+ * Bad data is reported on the console: an obstacle without a usable ObjInfo is removed, while a
+ * missing counter slot or default effect never keeps a destroyed obstacle alive.
  */
 using UnityEngine;
 
@@ -52,10 +54,15 @@
 	}
 	
 	public virtual void RecvInit(Obj sObj){
+		if(!HasIndex(GameManager.m_sObjInfo, sObj.nType-1)){
+			Reject(sObj, "there is no ObjInfo entry for this type");
+			return;
+		}
+
 		ObjInfo sObjInfo = GameManager.m_sObjInfo[sObj.nType-1];
 
 		if(sObjInfo.nType != 2){
-			GameObject.Destroy(gameObject);
+			Reject(sObj, string.Format("its ObjInfo has nType {0}, but an obstacle needs 2", sObjInfo.nType));
 			return;
 		}
 	
@@ -72,6 +79,18 @@
 		m_nHP = Mathf.RoundToInt(sObjInfo.fHP*fDiv);
 		m_fAT = sObjInfo.fAT*fDiv;
 		m_nAI = sObjInfo.nAI;
+
+		// Suspect values are reported but still used as they stand.
+		if((m_nAI == 0 || m_nAI == 3) && m_nHP <= 0){
+			Debug.LogWarning(string.Format("{0} starts with HP {1} (fHP {2} x {3}), so the first hit destroys it whatever the damage",
+				Describe(sObj), m_nHP, sObjInfo.fHP, fDiv), this);
+		}
+
+		if(m_nAI == 3 && sObjInfo.fAS <= 0){
+			Debug.LogWarning(string.Format("{0} has AI 3 but lifetime {1}, so it vanishes almost at once",
+				Describe(sObj), sObjInfo.fAS), this);
+		}
+
 		// The lifetime is stored as an absolute expiry time.
 		m_fAS = sObjInfo.fAS+Time.time;
 
@@ -106,10 +125,10 @@
 
 	void RecvDead(bool bSkill)
 	{
-		GameManager.m_sPlayData.nObj[m_nIndex-1]++;
+		CountDestroyed();
 
 		if(!Effect()){
-			Instantiate(GameManager.m_oEffectList[3], transform.position, transform.rotation);
+			SpawnDefaultEffect();
 		}
 		
 		GameObject.Destroy(gameObject);
@@ -134,7 +153,7 @@
 			sDamage.bCritical = false;
 			cCollider.gameObject.SendMessage("RecvDamage", sDamage, SendMessageOptions.DontRequireReceiver);
 			
-			GameManager.m_sPlayData.nObj[m_nIndex-1]++;
+			CountDestroyed();
 			
 			if(m_nAI == 0 || m_nAI == 1){
 				Effect();
@@ -143,6 +162,45 @@
 		}
 	}
 	
+	// Arrays and generic lists both convert to ICollection.
+	static bool HasIndex(System.Collections.ICollection oList, int nIndex){
+		return oList != null && nIndex >= 0 && nIndex < oList.Count;
+	}
+
+	// Identifies the obstacle by values that can be looked up in the level data.
+	string Describe(Obj sObj){
+		return string.Format("Obstacle {0} (type {1}, distance {2})", gameObject.name, sObj.nType, sObj.nDis);
+	}
+
+	// Removes an obstacle whose data cannot be used and says why.
+	void Reject(Obj sObj, string strReason){
+		Debug.LogError(string.Format("{0} removed: {1}", Describe(sObj), strReason), this);
+		GameObject.Destroy(gameObject);
+	}
+
+	// A missing slot is reported, not thrown, so that the caller can finish the destruction.
+	void CountDestroyed(){
+		int nSlot = m_nIndex-1;
+
+		if(!HasIndex(GameManager.m_sPlayData.nObj, nSlot)){
+			Debug.LogError(string.Format("Obstacle {0} is not counted: nObj has no slot {1} (m_nIndex {2})",
+				gameObject.name, nSlot, m_nIndex), this);
+			return;
+		}
+
+		GameManager.m_sPlayData.nObj[nSlot]++;
+	}
+
+	void SpawnDefaultEffect(){
+		if(!HasIndex(GameManager.m_oEffectList, 3) || GameManager.m_oEffectList[3] == null){
+			Debug.LogWarning(string.Format("Obstacle {0} is destroyed without a visual: m_oEffectList has no entry 3",
+				gameObject.name), this);
+			return;
+		}
+
+		Instantiate(GameManager.m_oEffectList[3], transform.position, transform.rotation);
+	}
+
 	public float GetAT(){
 		return m_fAT;
 	}
